ParseIViewName can answer with text that is not the iView name. If the IviewName element is empty, or its name is written as CDATA, the text of some later, unrelated element comes back and is taken for the name. It should return only text that stands inside an IviewName element, accept CDATA, and return null when there is no name. Ordinary names must come back as they do today. The two parsers also each carry their own reader set-up and clean-up; that should exist once, with Parse behaving as before and the comments telling the truth about malformed XML.

ParseIViewName looks for the IviewName element with a flag. When it meets the start tag it sets found to true, and from then on the first Text node it reads is returned. Nothing ever sets the flag back, so the end tag of the element means nothing to the loop. The comment above the flag even admits this: the text is returned even if it sits after the element has closed.

That works as long as every IviewName has plain text in it. Take a response such as <r><IviewName/><Title>Home</Title></r>. The present loop sets found on the empty element, walks on into Title and returns "Home". The portal has said that there is no name, and the method hands back a title. With the new lines the empty element gives nothing, no other IviewName follows, and the result is null.

CDATA fails in the same way for a different reason. The switch has a case for Element and one for Text, and a CDATA section is neither. For <r><IviewName><![CDATA[Start]]></IviewName><Title>Home</Title></r> the present code skips the section that holds the real name and again returns "Home". The new code returns "Start". Whether a name arrives as escaped text or as CDATA is a choice of whoever writes the XML, and both mean the same thing, so I treat them alike.

A wrong answer here is worse than no answer. The caller keeps the returned string as the id of a navigation target, so a stray title probably turns into a lookup for a node that does not exist, far from the place where the mistake was made. Null is already a possible return value today, for XML without the element and for malformed XML, so the method's contract does not grow. It still has to be checked that the caller deals sensibly with null, but it has to do that already.

The smallest repair would be to clear found at the matching end tag. I do not like it much: an empty element written as <IviewName/> produces no end tag at all, so it needs a separate check, and nested elements force the loop to track which end tag belongs to which start. All that state would sit in a loop whose only job is to find an element. Asking for the text at the moment the element is found keeps the two concerns apart.

So I put the bounded read into a helper, ReadFirstText. It returns null at once for an empty element, otherwise it remembers the depth of the start tag and reads while the depth stays greater. Content of an element lies one level deeper or more, and its end tag is back at the depth of the start tag, so the loop stops exactly on that end tag. The outer loop then carries on with the node after it, and nothing is skipped.

ReadElementContentAsString is the obvious library call, and I decide against it. It throws an XmlException when the element has child elements, which would turn <IviewName><value>Start</value></IviewName> from "Start" into a logged error and null. It also moves past the end tag, so an outer loop that calls Read again would miss an IviewName that follows directly. The depth-based read still finds "Start" in the nested form, just as the flag does now.

Several IviewName elements need a thought too. For <r><IviewName></IviewName><IviewName>Start</IviewName></r> the present code returns "Start", since the flag survives the first element. I keep that result: a null from the helper does not end the search, the loop simply moves on to the next IviewName. Only the first one with text inside counts, which is also the one that wins today.

Within one element I keep returning the first piece of text and do not join pieces. A name interrupted by a comment yields its first part now and will go on doing so. Names are not trimmed either, neither before nor after. Whitespace alone is reported by the reader as its own node type, so it does not count as a name. The one new case is an empty CDATA section, which carries a value of length zero; I pass over it, so that it ends in null like any other element without a name.

The second half of the work is the plumbing. Both methods declare the two readers as null outside the try, create them inside, wrap one in a using statement and then close and dispose both again in a finally block. The using block already disposes the XmlTextReader, and disposing that closes the StringReader beneath it, because a reader built on a TextReader owns its input by default. The finally blocks therefore repeat work that is done. The DTD setting is written twice as well, and only one of the places explains it.

I gather this in OpenReader, which creates the reader over the string and sets DtdProcessing to Ignore, with the explanation next to the setting. Each parser is then left with a single using statement. A null xml argument still fails in the StringReader constructor with an ArgumentNullException, and since the catch only takes XmlException, that exception passes through to the caller as it does at present. I keep XmlTextReader as the type, so the loops work on the same kind of reader as before. Going over to XmlReader.Create would bring different defaults along, for which there is no need here.

Parse should not change in what it returns, but its comments are not quite right. They say that malformed XML gives null. In fact result is declared before the try, the catch only logs, and return result follows. If a node has been stored and the XML breaks later on, that node is returned. I could make the code match the comment by returning null from the catch, but then a response with damage only at its tail, which resolves today, would stop resolving. That is a decision of its own, so I keep the behaviour and correct the comments.

ParseIViewName has a similar order of events. Once a name is found the method returns immediately, so damage further down in the document is never read and does no harm. If the XML breaks off inside the IviewName element before any text, Read throws from within the helper; the call sits inside the same try, so the exception is logged and the method returns null. The using block disposes the reader on each of these paths, including the early return.

Tests should pin the empty element in both spellings followed by another element with text, the CDATA name, the nested name, an empty IviewName followed by a filled one, and XML with no IviewName at all. A plain name with an escaped ampersand is worth having as proof that ordinary input is untouched. For Parse I would add one case with a DOCTYPE in front, because the DTD setting moves, and one where the XML is broken after a complete requestedNode, so that the behaviour the comments now describe is held in place.

@@ -2,9 +2,10 @@
  * Turns a portal navigation-resolution XML response into navigation results. Parse streams the XML
  * and gives each requestedNode element to PortalNavigationWSParser. It then appends the caller's
  * parameters to that node's URI and wraps the node in a PortalNode inside a cacheable result.
- * ParseIViewName returns the text that follows an IviewName element. Error builds a result that
- * carries only error text. In both parsers, an XmlException is logged and the method returns null
- * instead of throwing.
+ * ParseIViewName returns the first text inside an IviewName element. Error builds a result that
+ * carries only error text. Both parsers open their input through OpenReader and log an
+ * XmlException instead of throwing it. Parse then returns the last node it had finished, or null
+ * if there was none; ParseIViewName returns null.
  */
 using System;
 using System.IO;
@@ -21,22 +22,18 @@
     internal class PortalNavigationResolvingResult : NavigationResolvingResult
     {
         /// <summary>
-        /// Returns null when the XML has no requestedNode element or is malformed. Every
-        /// requestedNode replaces the result, so if there are several, the last one wins.
+        /// Returns null when the XML has no requestedNode element or breaks off before the first
+        /// one is finished. Every requestedNode replaces the result, so if there are several, the
+        /// last one wins. A node finished before the XML turns out to be malformed is still
+        /// returned.
         /// </summary>
         public static NavigationResolvingResult Parse(string xml, Connection connection, string escapedParmeters, bool isObnScenario)
         {
             NavigationResolvingResult result = null;
-            XmlTextReader reader = null;
-            StringReader sr = null;
             try
             {
-                sr = new StringReader(xml);
-                using (reader = new XmlTextReader(sr))
+                using (XmlTextReader reader = OpenReader(xml))
                 {
-                    // DTDs are ignored rather than processed, so a DOCTYPE in the response does
-                    // not stop the read loop.
-                    reader.DtdProcessing = DtdProcessing.Ignore;
                     while (reader.Read())
                     {
                         switch (reader.NodeType)
@@ -89,33 +86,21 @@
             {
                 Log.LogException(e, "NwbcRuntime: Failed to parse NavigationResolvingResult XML");
             }
-            finally
-            {
-                // Runs on every path, including after an exception. The null checks cover a
-                // failure before the readers were created.
-                reader?.Close();
-                reader?.Dispose();
-                sr?.Close();
-                sr?.Dispose();
-            }
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the text of the first IviewName element that has any. Text outside an IviewName
+        /// element is never returned. Returns null when there is no such text or when the XML is
+        /// malformed before it.
+        /// </summary>
         public static string ParseIViewName(string xml, Connection connection)
         {
-            XmlTextReader reader = null;
-            StringReader sr = null;
             try
             {
-                sr = new StringReader(xml);
-                using (reader = new XmlTextReader(sr))
+                using (XmlTextReader reader = OpenReader(xml))
                 {
-                    reader.DtdProcessing = DtdProcessing.Ignore;
-
-                    // Set on the IviewName element so that the next Text node read is returned,
-                    // even if that text sits after the element has closed.
-                    bool found = false;
                     while (reader.Read())
                     {
                         switch (reader.NodeType)
@@ -123,15 +108,13 @@
                             case XmlNodeType.Element:
                                 if (reader.LocalName == "IviewName")
                                 {
-                                    found = true;
-                                }
-                                break;
-                            case XmlNodeType.Text:
-                                if (found)
-                                {
-                                    // Returning from inside the using block still runs the finally
-                                    // block below.
-                                    return reader.Value;
+                                    // An IviewName without text is passed over, so that a later
+                                    // one can still supply the name.
+                                    string name = ReadFirstText(reader);
+                                    if (name != null)
+                                    {
+                                        return name;
+                                    }
                                 }
                                 break;
                         }
@@ -142,15 +125,8 @@
             {
                 Log.LogException(e, "NwbcRuntime: Failed to parse NavigationResolvingResult XML");
             }
-            finally
-            {
-                reader?.Close();
-                reader?.Dispose();
-                sr?.Close();
-                sr?.Dispose();
-            }
 
-            // Reached when no text follows an IviewName element or when the XML is malformed.
+            // Reached when no IviewName element contains text or when the XML is malformed.
             return null;
         }
 
@@ -173,5 +149,51 @@
             get { return null; }
             set { }
         }
+
+        /// <summary>
+        /// Opens portal XML for forward reading. Disposing the returned reader also closes the
+        /// StringReader beneath it, so a using block is all the clean-up a caller needs.
+        /// </summary>
+        private static XmlTextReader OpenReader(string xml)
+        {
+            return new XmlTextReader(new StringReader(xml))
+            {
+                // DTDs are ignored rather than processed, so a DOCTYPE in the response does
+                // not stop the read loop.
+                DtdProcessing = DtdProcessing.Ignore
+            };
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text or CDATA section inside the element the reader stands
+        /// on, at any depth, or null when there is none. The reader never moves past the end tag
+        /// of that element.
+        /// </summary>
+        private static string ReadFirstText(XmlTextReader reader)
+        {
+            // <IviewName/> has no end tag, so reading on would already leave the element.
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            // Content is deeper than the start tag; the end tag is back at the same depth.
+            int elementDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        if (reader.Value.Length > 0)
+                        {
+                            return reader.Value;
+                        }
+                        break;
+                }
+            }
+
+            return null;
+        }
     }
 }
